Looking up a term's text in a language compares the requested word with every entry until one matches, and a word the language lacks costs a full pass over the list. Screens and reports translate many words, so this adds up as language files grow. Display text and main text lookups should cost about the same however many terms are loaded, and return exactly the texts they return today.

The string indexer and MainTerm both lowercase the requested word into T and then walk Items from position 0, comparing Value1 with T. A hit costs as many comparisons as its position in the list, and a miss always costs the whole list. Misses are not rare: a language that is not main answers an unknown word with an empty string, and the caller then probably asks another language, so one word can pay for two walks. Callers translate names read from data rows and captions placed on reports, so these two getters run repeatedly with short, often repeated words.

The keys are already compared by plain string equality after lowercasing, which is what a Dictionary with its default comparer does. I therefore keep a map from key to position and let both getters ask it through one helper. I store positions rather than texts because Value2 and Value3 are read from the entry at lookup time. An override placed on an existing entry is then seen at once, with nothing to refresh. Caching finished texts would need invalidating on every such change.

Items is a public list and can grow after loading, so the map cannot be filled just once. The helper remembers how many entries it has covered and indexes only the new tail before answering, which keeps a run of added terms from triggering a full rebuild each time. If the list has become shorter, it starts again from zero. What it does not notice is a key changed in place, or a list emptied and refilled to at least the same size between two lookups. I expect nobody does that, since replacing an entry normally keeps its key, but code that writes to Items still has to be checked for it.

Two details keep results identical. When a key occurs twice, the walk returns the first one, so the map must ignore later duplicates. An entry with a null key never matches today, while a Dictionary would throw on it, so such entries are skipped. Take a language that is not main with keys "save", "open" and "close". Asking for "Close" makes three comparisons now; afterwards the map gives position 2 and the same text comes back. Asking for "Print" also makes three comparisons and returns an empty string; afterwards the helper gives -1 and the result is still an empty string, or "Print" itself if the language is main.

A test should pin down a duplicated key returning the first entry's text, a miss in main and other languages, an entry with neither text giving the requested word from the indexer but the stored key from MainTerm, and a term appended after a first failed lookup being found. The lookups already share the field T and so are not safe across threads; the map does not change that expectation.

@@ -500,6 +500,24 @@
         }
 
         /// <summary>
+        /// Position in Items of the first entry for each key, covering the first IndexedCount entries.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> TermIndex = new System.Collections.Generic.Dictionary<string, int>();
+        private int IndexedCount = 0;
+        private int FindTermPosition(string LowerKey)
+        {
+            // Only entries added since the last lookup are indexed. A shorter list starts again.
+            if (Items.Count < IndexedCount) { TermIndex.Clear(); IndexedCount = 0; }
+            for (; IndexedCount < Items.Count; IndexedCount++)
+            {
+                string K = Items[IndexedCount].Value1;
+                // The first entry wins when a key is repeated.
+                if (!(K is null) && !TermIndex.ContainsKey(K)) TermIndex.Add(K, IndexedCount);
+            }
+            return TermIndex.TryGetValue(LowerKey, out int Ix) ? Ix : -1;
+        }
+
+        /// <summary>
         /// Text priority is the SetTerm override, then the file text, then the term itself. For
         /// example, the entry ("save","Save","") returns "Save".
         /// </summary>
@@ -508,14 +526,12 @@
             get
             {
                 T = Im.ToLowerInvariant();
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (Items[i].Value1 == T)
-                    {
-                        if (!SpFun.NoText(Items[i].Value3)) return Items[i].Value3;
-                        if (!SpFun.NoText(Items[i].Value2)) return Items[i].Value2;
-                        return Im;
-                    }
+                int i = FindTermPosition(T);
+                if (i > -1)
+                {
+                    if (!SpFun.NoText(Items[i].Value3)) return Items[i].Value3;
+                    if (!SpFun.NoText(Items[i].Value2)) return Items[i].Value2;
+                    return Im;
                 }
                 // An empty result for a missing term in a non-main language tells ProgramLanguage
                 // to look it up in the first language.
@@ -530,11 +546,9 @@
         public string MainTerm(string Im)
         {
             T = Im.ToLowerInvariant();
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Value1 == T)
-                    return SpFun.NoText(Items[i].Value2) ? Items[i].Value1 : Items[i].Value2;
-            }
+            int i = FindTermPosition(T);
+            if (i > -1)
+                return SpFun.NoText(Items[i].Value2) ? Items[i].Value1 : Items[i].Value2;
             return IsMain ? Im : "";
         }
         public void SetTerm(string Im, string NewValue)
